Tapping or dragging an object that a person could not actually touch passes silently. The commands press at the object's collider or position even when the object, or one of its parents, is inactive, or when its box collider is switched off. The press lands on nothing, and the test or console session moves on as if it had worked. Tap and drag should fail at once, with a message that names the object and what is in the way. The show command should also make a switched-off collider visible. Finding objects for assertions must still work on hidden ones.

These commands are meant to stand for what a person does with the mouse, but they only check that an object with the given name exists. `Tap` calls `Find(name)`, takes `Point` of it and presses there. `Drag` does the same for the dragged object and the target. `Find` goes through `Engine.Find` and throws only when nothing has that name. An object with `activeInHierarchy` false still has a transform, and `TransformPoint(box.center)` still gives a perfectly good point for it. So the cursor goes there, `Engine.Press` and `Engine.Release` happen, and nothing reacts. The caller gets no sign that the gesture was impossible.

The same gap exists for a `BoxCollider` that is present but disabled. `Point` reads `box.center` without looking at whether the collider is on, so a button that has been made untouchable still gets aimed at as if it were live.

Here is an example. Say a test calls `Tap("ClothIcon")` while a parent of ClothIcon, call it Panel, is inactive. Today the cursor moves to ClothIcon's point, one press and release frame pass, and the test goes on. It then fails somewhere later, on an assertion that has nothing to do with the real cause. With the new behaviour, the same call throws an `InvalidOperationException` with the text "cannot touch ClothIcon: Panel is hidden", before any cursor movement or frame. If ClothIcon itself is the inactive object and its parents are active, the text is "cannot touch ClothIcon: it is hidden". If it is active but its box collider is off, the text is "cannot touch ClothIcon: its collider is off".

I do not want to put this check inside `Find`. Find is used far more widely than for gestures. The test helper `Shown` calls `Commands.Find(name).activeInHierarchy` precisely to learn whether something is hidden. Other tests read positions, scales and parents of objects through `Find` as well. Making `Find` throw on hidden objects would break all of that. So I add a separate public lookup, `Reach`, that finds the object by name and then checks it. `Tap` and both lookups in `Drag` switch to it. `Find` stays exactly as it is.

To name what is in the way, `Reach` walks from the object up through `transform.parent` and remembers the topmost object whose `activeSelf` is false. That is the one a maintainer would have to switch on, so it is the most useful name to report. When that topmost inactive object is the object itself, the message says "it". If `activeInHierarchy` is false but the walk finds no inactive object, which should not happen, the message falls back to "it is hidden" rather than failing in some odd way. The collider check comes after the activity check, so a hidden object with a disabled collider is reported as hidden, which is the more basic problem.

In `Drag` I keep the existing order: the target is looked up first, then the dragged object. Today a drag where both names are missing reports the target, and that stays so. Only the start of the drag is checked. The target is allowed to disappear during the circling, because a wash or repair that finishes mid-drag may well replace or hide its target. Throwing then would turn a normal game outcome into an error. The dragged object is likewise only checked at the moment of the press.

`Show` gains one small piece that belongs to the same purpose. When an object has a disabled `BoxCollider`, its line gets " collider off" after the scale, so the console shows why a tap would be refused. Hidden objects already appear with " (hidden)" when a parent is inactive, so no more is needed there. Output for objects with enabled or missing colliders is unchanged.

There are some limits I am choosing on purpose. I do not treat a sprite with alpha zero as untouchable, because a fading button can still take presses and tests may tap during a fade. I also do not refuse objects without a box collider, since `Point` deliberately falls back to the position for them and existing taps probably rely on that. The exception type differs from `Find`'s `ArgumentException`, because the name is valid and it is the state of the scene that is wrong. The host loop probably reports it the same way it reports a missing name. Comments on `Tap` and `Drag` need a sentence saying the object must be touchable.

A test should pin down four cases. A tap on an object whose parent is inactive throws with that parent's name, and no frame is stepped. A tap on an object that is itself inactive says "it is hidden". A drag onto a target with a disabled collider throws "its collider is off". A normal tap on a visible object behaves as before, and `Find` on a hidden object still returns it.

@@ -12,6 +12,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The object, if a person could touch it now: active together with all its parents, and its
+    /// box collider, if it has one, switched on. Otherwise throws, naming what is in the way.
+    /// </summary>
+    public static GameObject Reach(string name)
+    {
+        GameObject go = Find(name);
+        if (!go.activeInHierarchy)
+        {
+            string hider = "it";
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) hider = t == go.transform ? "it" : t.name;
+            throw new InvalidOperationException("cannot touch " + name + ": " + hider + " is hidden");
+        }
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box != null && !box.enabled) throw new InvalidOperationException("cannot touch " + name + ": its collider is off");
+        return go;
+    }
+
     /// <summary>The middle of the object's collider, or its position.</summary>
     public static Vector3 Point(GameObject go)
     {
@@ -19,10 +38,10 @@
         return box != null ? go.transform.TransformPoint(box.center) : go.transform.position;
     }
 
-    /// <summary>Press on the object and release a frame later.</summary>
+    /// <summary>Press on the object and release a frame later. The object must be touchable.</summary>
     public static void Tap(string name)
     {
-        Engine.SetCursor(Point(Find(name)));
+        Engine.SetCursor(Point(Reach(name)));
         Engine.Press();
         Engine.Frame();
         Engine.Release();
@@ -31,12 +50,13 @@
 
     /// <summary>
     /// Press on the object, move onto the target in a quarter of a second, keep moving in a small
-    /// circle over it for the given seconds, then release.
+    /// circle over it for the given seconds, then release. Both must be touchable when the drag
+    /// starts; the target may go away while the cursor circles over it.
     /// </summary>
     public static void Drag(string name, string target, float seconds)
     {
-        GameObject to = Find(target);
-        Vector3 from = Point(Find(name));
+        GameObject to = Reach(target);
+        Vector3 from = Point(Reach(name));
         Engine.SetCursor(from);
         Engine.Press();
         Engine.Frame();
@@ -69,6 +89,8 @@
     {
         s.Append(indent).Append(go.name).Append(go.activeInHierarchy ? "" : " (hidden)").Append(" at ").Append(go.transform.position);
         if (go.transform.localScale.x != 1) s.Append(" scale ").Append(go.transform.localScale.x.ToString("F2"));
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box != null && !box.enabled) s.Append(" collider off");
         SpriteRenderer r = go.GetComponent<SpriteRenderer>();
         if (r != null && r.enabled) s.Append(" sprite ").Append(r.sprite == null ? "-" : r.sprite.name).Append(" alpha ").Append(r.color.a.ToString("F2"));
         TextMesh text = go.GetComponent<TextMesh>();
